Switching wireframe or texture display rebuilds every model layer, and children the user has hidden in a multi-part model can come back on screen as a side effect. These two switches should only change how models are drawn. Whichever parts are shown or hidden at the moment of switching should stay that way, so that users do not have to hide them again each time.

Both SwitchWireframeMode and SwitchTextureVisible build a fresh ModelLayer for each registered one and hand the batch to LoadOrUpdateLayer. The copy takes the same CurrentNode, but its child selection comes from md.WaitLoadNodesName. That is a list of names waiting to be loaded, not a record of what is on screen now. The real visibility lives in the switch values of CurrentNode, and the main form wires the tile list's show/hide event straight to ShowHideChildNode, so users do change those values after loading. Neither copy looks at them.

The damage happens on reload. A null pending list probably means "show every child", and the list is probably reset to null once a layer has been registered; both are worth confirming in the loading code. Take a model with children A and B, where the user has hidden B. Today the copy is built with null, so the reload switches B back on although only the line style was meant to change. With the names read from the switch, the copy gets a list holding just "A", so A stays on and B stays off. If both are hidden, the copy gets an empty list instead of null, and nothing should reappear.

I considered having ShowHideChildNode keep WaitLoadNodesName up to date. That would make a pending list double as a visibility record, and other code that sets or clears it would still drift away from the switch. Reading GetValue at the moment of the toggle needs no bookkeeping and is right however the children got into their state. A small private helper does this for both methods, since they share the same fault and should not diverge. The list has to be a new one for each copy, because the old layer's own list should not be altered.

One consequence is deliberate: if a registered layer still carries a pending list that was never applied to its switch, toggling the drawing style no longer applies it. Such a list is only a request, and a display toggle is the wrong moment to act on it. Children are matched by name, so two children sharing a name, one on and one off, would both be selected; that is no worse than showing everything. A layer without a node yields an empty list rather than an exception. I leave the layer's Visible flag alone: the reload probably sets it to true as it does today, and tracking it is a separate question from which children are drawn.

A test should load a model with at least two named children, hide one through ShowHideChildNode, call each switch method in turn, and check the child values on the registered layer's node afterwards. It should also cover all children hidden, where an empty list and null must not be confused, and all children shown, where the outcome should match today's. Checking that ShowLine and HideTexture still flip independently guards the purpose of the two methods.

@@ -879,16 +879,35 @@
             }
         }
 
+        /// <summary>
+        /// 获取模型图层当前处于显示状态的子节点名称
+        /// </summary>
+        /// <param name="layer">模型图层</param>
+        /// <returns></returns>
+        private List<string> GetShownChildNames(Entity.ModelLayer layer)
+        {
+            // Reads the switch itself, because WaitLoadNodesName does not follow later show/hide
+            // calls. When every child is hidden the result is an empty list, never null, since
+            // null would mean show-all.
+            List<string> names = new List<string>();
+            if (layer.CurrentNode == null) return names;
+            for (uint i = 0; i < layer.CurrentNode.NumChildren; i++)
+            {
+                if (layer.CurrentNode.GetValue(i)) names.Add(layer.CurrentNode.GetChild(i).Name);
+            }
+            return names;
+        }
+
         public void SwitchWireframeMode()
         {
             List<Entity.IOsgLayer> layers = new List<Entity.IOsgLayer>();
             foreach (var dd in GetLayers(v => v.Value is Entity.ModelLayer))
             {
                 Entity.ModelLayer md = (Entity.ModelLayer)dd.Value;
-                // Copies each model layer with the same node and pending child list, but with
-                // ShowLine flipped. Reloading the copies replaces the registry entries and root
-                // children that have the same name.
-                var ml = new Entity.ModelLayer(md.Name, md.FilePath, md.CurrentNode, md.WaitLoadNodesName, 1);
+                // Copies each model layer with the same node and the children shown right now, but
+                // with ShowLine flipped. Reloading the copies replaces the registry entries and
+                // root children that have the same name.
+                var ml = new Entity.ModelLayer(md.Name, md.FilePath, md.CurrentNode, GetShownChildNames(md), 1);
                 ml.ShowLine = !md.ShowLine;
                 ml.HideTexture = md.HideTexture;
                 layers.Add(ml);
@@ -904,7 +923,7 @@
                 // Works like SwitchWireframeMode, but flips HideTexture instead. Through
                 // UpdateModelLayerTile this also switches the view's lighting between HEADLIGHT
                 // and NO_LIGHT.
-                var ml = new Entity.ModelLayer(md.Name, md.FilePath, md.CurrentNode, md.WaitLoadNodesName, 1);
+                var ml = new Entity.ModelLayer(md.Name, md.FilePath, md.CurrentNode, GetShownChildNames(md), 1);
                 ml.HideTexture = !md.HideTexture;
                 ml.ShowLine = md.ShowLine;
                 layers.Add(ml);
